Themes can inherit tokens from other themes, but the retained messages on the broker do not follow that. A child that comes before its parent, at startup or in one add, is published without the inherited tokens. Changing or removing a parent leaves its children on the old values until all themes are listed again. After startup and after every add or remove, each theme's retained message should match the themes registered at that moment, so devices see consistent styling. Themes named in an add are still always published; other themes only when their compiled output changes.

The root of the problem is that storing a theme and publishing it happen in one step. `StoreTheme` puts the definition in the registry and, when `publishToMqtt` is set, calls `PublishTheme` at once. `PublishTheme` compiles with `A2UIThemeCompiler.Compile(theme, ParsedThemes)`, so the result depends on the whole registry at that instant, not only on the theme's own text. Every path that stores several blocks in a loop therefore compiles the early ones against a half-filled registry.

At startup this shows directly. The comment in `LoadFromFile` admits that blocks are published in file order and that a child listed before its parent goes out without the inherited tokens. Take a file with `Night`, which extends `Base`, followed by `Base`. Under the present lines `Night` is compiled while `ParsedThemes` holds only `Night`, so its retained JSON lacks everything `Base` provides. `Base` is then stored and published, and nothing goes back to `Night`.

`AddTheme` has the same flaw inside one text, and a second one across calls. If `Night` and `Base` are both registered and someone adds `Base` again with a different primary colour, only `Base` is published. The comment in that branch says so: themes that extend it keep the parent values from their last compile. A browser connecting afterwards receives a new `Base` and an old `Night`. This matters in practice because the project manager hands a theme's content to `AddTheme`, so the order of separate calls probably decides what children look like.

`RemoveTheme` is the third case. It clears the topic of the removed theme and stops there. A child of that theme keeps a retained message built from a parent that no longer exists, while a fresh start would compile the same child without those tokens. The only thing that brings everything back in line today is `ListThemes`, which compiles each theme against the full registry and publishes it.

The first part of the fix is to separate registering from publishing. `StoreTheme` and `StoreVariant` lose their `publishToMqtt` argument and only touch the registry. The startup load and `AddTheme` register every block first, remember which themes and variants they took in, and then publish once. With `Night` before `Base`, both are in `ParsedThemes` when `Night` is compiled, so the order of blocks stops mattering.

The second part is to find the other themes that a change affects. The obvious route is to follow the parent reference from each theme, but that would repeat in this class the inheritance rules the compiler already owns, including chains through a grandparent. I prefer to ask the compiler itself: compile every registered theme after a change and compare the JSON with what was last sent for that theme. If it differs, the retained message is stale and gets replaced. Grandchildren come out right without any extra code, because each theme is judged by its own final output.

That needs a small memory of what was sent, so I keep the last compiled JSON per theme name in a dictionary that ignores case, like the registries. Publishing everything on each change would avoid the memory, but every connected device would then receive every theme whenever one of them is touched. In the `Base` example with an unrelated theme `Plain` also registered, the new lines publish `Base` because it was named, publish `Night` because its JSON changed, and leave `Plain` alone because its JSON is identical.

Themes named in the add are published even when their JSON is the same as before. Adding a theme again publishes it today, and someone may do that on purpose to restore a message the broker has lost. `ListThemes` keeps its meaning for the same reason: it forces every theme out, and its count message stays as it is. Only the themes nobody named go through the comparison.

Failed compiles need some care, because a pass over all themes meets a broken one on every later change. Today such a theme is logged when it is published itself. Without a guard, one broken theme would produce the same warning each time any other theme is added or removed. I keep a set of names whose last compile failed, and warn when the theme was asked for explicitly or when it has just begun to fail. A later successful compile takes the name out of the set. As now, a failure publishes nothing and the topic keeps its previous message, so the remembered JSON stays correct as well.

Removal has to forget the theme's remembered JSON and its failure mark before the pass over the remaining themes. If the old JSON stayed behind, the theme could return later through an add that fails partway and look up to date in the next comparison although its topic was emptied. `RemoveAllThemes` clears both stores together with the registries. The visible effect of removing a parent is that its children are republished without the tokens they took from it. That can change how a device looks right away, but it is the state the next start would give anyway.

Variants do not take part in the comparison. `CompileVariant(variant)` receives no registry, so its output cannot change because some theme changed. They are still published whenever they are added or loaded, now after the themes of the same batch. They live on their own topics, so I expect no client to depend on the interleaving, though that is worth a quick check on the browser side.

In `AddTheme` publishing still comes before `PersistAll`, so a failing file write leaves the broker in the same position as before. One thing shifts: if parsing a later block throws, the earlier blocks of that text are registered but not yet sent. Themes in that position have no matching remembered JSON, so the next successful change sends them. The command already reports failure in that case, so I accept it. `Message` and `EntityName` keep their values, and a theme that appears twice in one text is now sent once, in its final form.

The cost is one compile per registered theme on each add or remove. Theme registries are probably small and these commands are rare, so I do not try to narrow the set first. If the compiler ever produced different JSON for the same input, the comparison would only cause extra publishes, never a missed one.

A test should observe the topics sent and pin four things. Loading `Night` before `Base` must give `Night` the same JSON as the opposite order. Adding a changed `Base` must send `Base` and `Night` but not `Plain`. Removing `Base` must send an empty payload to its topic and then a new message for `Night`. Adding an unchanged theme again must still send it once, and a theme that keeps failing to compile must not warn again when an unrelated theme is added.

@@ -12,6 +12,8 @@
 ///   1. Updates the in-memory registry (Themes[] + CompiledThemes{} + ParsedThemes{} + ParsedVariants{})
 ///   2. Writes all source texts back to Vot.Themes
 ///   3. Publishes a retained MQTT message — available to any browser/device on connect
+///   4. Republishes every other theme whose compiled JSON changed with the registry,
+///      so themes that inherit from the added or removed one never stay stale
 ///
 /// MQTT topics:
 ///   $SYS/Calrorel/VoT/Themes/{ThemeName}                              ← compiled JSON
@@ -19,8 +21,9 @@
 ///
 /// On station startup (Initialize):
 ///   - Reads Vot.Themes, creating it empty when missing
-///   - Compiles, registers and publishes each block as a retained MQTT message
-///     so browsers see them immediately on connect
+///   - Registers all blocks, then compiles and publishes each one as a retained MQTT
+///     message so browsers see them immediately on connect. The order of the blocks in
+///     the file does not affect inheritance.
 /// </summary>
 public static class ThemeHandler
 {
@@ -56,6 +59,23 @@
 
     private static string? _themeFilePath; // theme source file path, set at init
 
+    // ─── Published state ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Compiled JSON last sent to each theme topic since startup, keyed by theme name.
+    /// A theme can inherit tokens, so its JSON may change while its own source text does not.
+    /// Comparing against this copy shows which retained messages have gone stale.
+    /// </summary>
+    private static readonly Dictionary<string, string> _publishedThemeJson
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names of themes whose last compile failed. Every registry change recompiles all themes,
+    /// and this keeps a broken theme from logging the same warning each time.
+    /// </summary>
+    private static readonly HashSet<string> _failingThemes
+        = new(StringComparer.OrdinalIgnoreCase);
+
     // ─── Lifecycle ───────────────────────────────────────────────────────────
 
     /// <summary>
@@ -86,13 +106,18 @@
         if (!File.Exists(filePath))
             File.WriteAllText(filePath, string.Empty);
 
-        // Blocks are published in file order, and each compile sees only the themes registered so
-        // far. A child listed before its parent is published without the inherited tokens.
-        ParseAndRegisterAll(text, publishToMqtt: true);
-    }
-
-    private static void ParseAndRegisterAll(string text, bool publishToMqtt)
-    {
+        ParseRegisterAndPublishAll(text);
+    }
+
+    /// <summary>
+    /// Registers every block of the text first and publishes afterwards, so each compile sees
+    /// the complete registry and a child may be listed before its parent.
+    /// </summary>
+    private static void ParseRegisterAndPublishAll(string text)
+    {
+        var loadedThemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var loadedVariants = new List<ThemeVariantDefinition>();
+
         var blocks = ThemeParser.SplitBlocks(text);
         foreach (var block in blocks)
         {
@@ -102,10 +127,18 @@
             if (!result.Success) continue;
 
             if (result.IsVariant)
-                StoreVariant(result.Variant!, publishToMqtt);
+            {
+                StoreVariant(result.Variant!);
+                loadedVariants.Add(result.Variant!);
+            }
             else
-                StoreTheme(result.Theme!, publishToMqtt);
-        }
+            {
+                StoreTheme(result.Theme!);
+                loadedThemes.Add(result.Theme!.Name);
+            }
+        }
+
+        PublishBatch(loadedThemes, loadedVariants);
     }
 
     // ─── ADD ─────────────────────────────────────────────────────────────────
@@ -139,6 +172,9 @@
             // block.
             string? lastName = null;
             var names = new List<string>();
+            // Collected while registering, published together once all blocks are known.
+            var addedThemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addedVariants = new List<ThemeVariantDefinition>();
             foreach (var block in blocks)
             {
                 var parsed = ThemeParser.Parse(block);
@@ -152,18 +188,21 @@
 
                 if (parsed.IsVariant)
                 {
-                    StoreVariant(parsed.Variant!, publishToMqtt: true);
+                    StoreVariant(parsed.Variant!);
+                    addedVariants.Add(parsed.Variant!);
                     lastName = parsed.Variant!.FullKey;
                 }
                 else
                 {
-                    // Storing also publishes right away. Themes that extend this one are not
-                    // republished and keep the parent values from their last compile.
-                    StoreTheme(parsed.Theme!, publishToMqtt: true);
+                    StoreTheme(parsed.Theme!);
+                    addedThemes.Add(parsed.Theme!.Name);
                     lastName = parsed.Theme!.Name;
                 }
                 names.Add(lastName);
             }
+
+            // Unit: publish what was added, plus every theme that inherits a changed value from it
+            PublishBatch(addedThemes, addedVariants);
 
             // Unit: persist all themes and variants back to file
             PersistAll();
@@ -214,6 +253,12 @@
             // Clear the MQTT retained message so browsers get nothing on next connect
             StationRuntime.SendPublishOfTopic(TopicThemes + themeName, string.Empty,
                 clientid: BrokerClientId, qos: 1, retain: true);
+            _publishedThemeJson.Remove(themeName);
+            _failingThemes.Remove(themeName);
+
+            // Themes that extended the removed one now compile without its tokens. No theme is
+            // named here, so only those whose JSON changed are published.
+            PublishThemes(Array.Empty<string>());
 
             result.Success = true;
             result.Message = themeName;
@@ -245,6 +290,8 @@
             CompiledThemes.Clear();
             ParsedThemes.Clear();
             ParsedVariants.Clear();
+            _publishedThemeJson.Clear();
+            _failingThemes.Clear();
             Themes.Clear();
             // Truncates the file instead of calling PersistAll, which leaves an empty file that
             // LoadFromFile accepts.
@@ -272,10 +319,10 @@
         CommandResult result = new();
         try
         {
-            // Each theme is compiled against the full registry, so the inheritance output here can
-            // differ from the startup publish.
+            // Forced, so a theme is sent again even when its JSON equals the last published one.
+            // This restores messages the broker may have lost.
             foreach (var theme in ParsedThemes.Values)
-                PublishTheme(theme);
+                PublishTheme(theme, force: true);
 
             foreach (var variant in ParsedVariants.Values)
                 PublishVariant(variant);
@@ -297,9 +344,10 @@
     // ─── Private helpers ─────────────────────────────────────────────────────
 
     /// <summary>
-    /// Stores a theme in the in-memory registry and optionally publishes it via MQTT.
-    /// </summary>
-    private static void StoreTheme(ThemeDefinition theme, bool publishToMqtt)
+    /// Stores a theme in the in-memory registry. Publishing is left to the caller, which does it
+    /// once all blocks of the same text are stored.
+    /// </summary>
+    private static void StoreTheme(ThemeDefinition theme)
     {
         // Keyed by Name, so re-adding a theme replaces the earlier one, ignoring case.
         CompiledThemes[theme.Name] = theme.SourceText!;
@@ -309,19 +357,16 @@
         Themes.RemoveAll(t =>
             string.Equals(ThemeParser.ExtractName(t), theme.Name, StringComparison.OrdinalIgnoreCase));
         Themes.Add(theme.SourceText!);
-
-        if (publishToMqtt)
-            PublishTheme(theme);
-    }
-
-    private static void StoreVariant(ThemeVariantDefinition variant, bool publishToMqtt)
+    }
+
+    /// <summary>
+    /// Stores a variant in the in-memory registry. Like StoreTheme, it does not publish.
+    /// </summary>
+    private static void StoreVariant(ThemeVariantDefinition variant)
     {
         // A variant is never added to Themes or CompiledThemes. PersistAll reads variants from
         // this store.
         ParsedVariants[variant.FullKey] = variant;
-
-        if (publishToMqtt)
-            PublishVariant(variant);
     }
 
     /// <summary>
@@ -350,24 +395,64 @@
         File.WriteAllText(_themeFilePath!, string.Join(Environment.NewLine + Environment.NewLine, lines));
     }
 
-    private static void PublishTheme(ThemeDefinition theme)
+    /// <summary>
+    /// Publishes the themes and variants of one load or add. Call it after all of them are
+    /// registered, so that inheritance inside the batch resolves in any order.
+    /// </summary>
+    private static void PublishBatch(ICollection<string> themeNames, List<ThemeVariantDefinition> variants)
+    {
+        PublishThemes(themeNames);
+
+        // A variant compiles from its own definition alone, so no other variant can go stale.
+        foreach (var variant in variants)
+            PublishVariant(variant);
+    }
+
+    /// <summary>
+    /// Brings all theme topics in line with the current registry. The named themes are always
+    /// published, any other theme only when its compiled JSON changed.
+    /// </summary>
+    private static void PublishThemes(ICollection<string> themeNames)
+    {
+        // Every theme is compiled instead of following parent references here. The compiler owns
+        // the inheritance rules, and its output also shows changes that come from a grandparent.
+        foreach (var theme in ParsedThemes.Values.ToList())
+            PublishTheme(theme, force: themeNames.Contains(theme.Name));
+    }
+
+    /// <summary>
+    /// Compiles a theme against the full registry and publishes the result. Without force,
+    /// nothing is sent when the JSON equals the last published one.
+    /// </summary>
+    private static void PublishTheme(ThemeDefinition theme, bool force)
     {
         string compiled;
         try
         {
-            // A failed compile is logged, and nothing is published for this theme. The topic keeps
-            // whatever message was retained before.
             compiled = A2UIThemeCompiler.Compile(theme, ParsedThemes);
         }
         catch (Exception ex)
         {
-            Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, BrokerClientId,
-                "Compilation failed for theme '" + theme.Name + "': " + ex.Message,
-                "Theme: {ThemeName}", theme.Name);
+            // Nothing is published for this theme, and the topic keeps whatever message was
+            // retained before. The warning is logged when the theme was asked for or has just
+            // started to fail.
+            bool newlyFailing = _failingThemes.Add(theme.Name);
+            if (force || newlyFailing)
+                Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, BrokerClientId,
+                    "Compilation failed for theme '" + theme.Name + "': " + ex.Message,
+                    "Theme: {ThemeName}", theme.Name);
             return;
         }
+        _failingThemes.Remove(theme.Name);
+
+        if (!force &&
+            _publishedThemeJson.TryGetValue(theme.Name, out var published) &&
+            string.Equals(published, compiled, StringComparison.Ordinal))
+            return;
+
         StationRuntime.SendPublishOfTopic(TopicThemes + theme.Name, compiled,
             clientid: BrokerClientId, qos: 1, retain: true);
+        _publishedThemeJson[theme.Name] = compiled;
     }
 
     private static void PublishVariant(ThemeVariantDefinition variant)
